When the player picks a worker for a workplace, the tower remembers at most two residential floors, scrolls to one and forgets both as soon as the list opens. Any other floor with a suitable rabbit has to be found by scrolling by hand. Let the player step forwards and backwards through every floor the search found, ready workers before tired ones, for as long as choosing lasts. Scene buttons and labels need to drive this and show the position and total. The first floor shown must stay the same, and a search must never offer floors left from earlier.

The worker search keeps its result in two fields, m_floorToCenterCameraOn and m_floorToCenterCameraOnWIthTiredRabbit. ChooseRabbitForWorkMode asks the residential building for workers, reads those two fields, scrolls to one of them, opens the workplace window and then sets both to null. That is enough to centre the camera once, but nothing remains afterwards that could take the player to a second candidate.

The loss starts even earlier, in SetFloorToCenterCameraOn. The first ready floor takes the ready field, and any other call lands in the tired field if it is still empty. Take the calls (A, ready), (B, ready), (C, tired). Today A is ready, B sits in the field meant for tired rabbits, and C is dropped. The camera goes to A, which is right, but B is filed under the wrong heading and C is gone, so stepping between floors cannot be built on these fields.

I want one ordered list instead of two fields. Ready floors form the front of the list and tired floors follow, with a count marking where the ready part ends. A ready report is inserted at that count and a tired one is appended, so each group keeps the order in which it was reported. With the same three calls the list becomes A, B, C with a ready count of 2. The camera still starts on A, and B and C are one and two steps away.

The first element of that list is exactly the floor chosen now. If any ready floor was reported, the first of them is at index zero; if none was, the first tired one is. For (T, tired), (A, ready) today's code fills the tired field with T and the ready field with A, then scrolls to A. The list holds T, then A is inserted at position 0, giving A, T, and the camera again goes to A. Keeping this matters because the first jump is what players already get.

I considered two separate lists, one per group. They would make recording trivial, but every step, the position and the total would need to translate between two indices. I also considered sorting candidates by height, which would feel natural for up and down buttons. That would change which floor is shown first whenever reports do not arrive in height order, so I keep report order.

A floor can probably be reported more than once, for instance when it holds one tired and one ready rabbit. Two entries for the same floor would make a step that appears to do nothing and would inflate the total. So a repeat report is ignored when the floor is already listed at the same rank or better, and a tired floor later reported ready moves to the ready part. For (A, tired), (A, ready) the outcome is a single entry with a ready count of 1.

The current position is held as the Transform of the shown floor, not as an index. If a rabbit becomes ready while the list is open and its floor is inserted ahead of the shown one, a stored index would silently point at a neighbour. Looking the shown floor up in the list each time avoids that. A handful of floors makes the lookup cost irrelevant.

Lifetime is the other half of the change. The clearing at the end of ChooseRabbitForWorkMode has to go, because the player needs the candidates precisely while the window is open. OnCloseChooseWorkForRabbitMode already clears both fields after the residential building leaves choose mode, so that becomes the normal end of the list's life. It still has to be checked that opening the window does not itself trigger that close callback; if it did, stepping would simply do nothing.

There is also an asymmetry at the start of a search: only the ready field is reset. A tired floor recorded outside a search would survive into the next one, hide the no_rabbits_text popup and pull the camera to a floor that the search did not report. Clearing everything before ChooseRabbitToWork runs closes that gap. It also covers any way of leaving the window that skips the close callback. This is a small deliberate difference: only floors reported during the current search count.

Stepping wraps around at both ends. With A, B, C, going forward from C gives index (2 + 1 + 3) % 3, which is 0, so A. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before the remainder is needed because C# keeps the sign of a negative left operand. With one candidate the step lands on the same floor and merely recentres the camera, which is useful if the player has scrolled away.

Outside choose mode no floor is shown, and stepping returns without touching the slider. The total also reads zero then, and the position reads zero because no floor is shown. A stray button press after the window closes therefore cannot drag the camera back to the residential side. After the popup branch the same holds, since nothing has been shown.

For the interface I expose the two step methods as public and without parameters, so a scene button can be wired to them directly. A label needs to know when to refresh, and polling each frame would be clumsy, so a serialized UnityEvent fires when the shown floor changes, when the candidates are cleared, and when a report changes the list while a floor is shown. The UnityEngine.Events import is already there. The buttons and label themselves are scene work and have to be wired separately; until then the player sees what happens today.

Existing callers keep working. ResidentialFloor still reports through SetFloorToCenterCameraOn with a Transform and a bool, and Workplace still starts the search with itself. Positions are read at the moment of each scroll, so a floor that moves in the meantime is still centred correctly. I assume floors are not destroyed while a worker is being chosen; that is probably true with the window open, but it deserves a check because the references now live longer than before.

A test should pin down the first floor shown for ready-only, tired-only and mixed reports, and the full order A, B, C from the example above. It should also cover the repeat report that promotes a floor, wrapping in both directions, the popup when nothing is reported, and a stale tired report made before a search. Finally, after the close callback the position and total should both be zero and a step should leave the camera alone.

@@ -3,9 +3,11 @@
  * tower-wide requests to one or both of them by BuildingType. Start loads both buildings under
  * fixed save prefixes, seeds a new game with its first commercial floor, and only then initializes
  * quests. For choosing a worker, ChooseRabbitForWorkMode asks the residential building for workers
- * and then reads two candidate floors recorded through SetFloorToCenterCameraOn. It scrolls the
- * camera to the better of them and opens the workplace list.
+ * and collects every candidate floor reported through SetFloorToCenterCameraOn, floors with a ready
+ * worker first. It scrolls the camera to the first of them and opens the workplace list. Until that
+ * list closes, ShowNextWorkerFloor and ShowPreviousWorkerFloor move the camera between candidates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,6 +29,24 @@
 	public int ReceptionLvl { set ; get ; }
 
 	/// <summary>
+	/// Number of floors the player can step through while choosing a worker, 0 when none is shown.
+	/// </summary>
+	public int WorkerFloorCount {
+		get {
+			return m_shownWorkerFloor == null ? 0 : m_workerFloors.Count;
+		}
+	}
+
+	/// <summary>
+	/// Position of the shown floor among the candidates, counted from 1, 0 when none is shown.
+	/// </summary>
+	public int ShownWorkerFloorNumber {
+		get {
+			return m_shownWorkerFloor == null ? 0 : m_workerFloors.IndexOf ( m_shownWorkerFloor ) + 1;
+		}
+	}
+
+	/// <summary>
 	/// Vertical spacing of floors; TowerFloorHolder places floors with the same 245.
 	/// </summary>
 	public const float c_floorHeight = 245f;
@@ -35,11 +55,19 @@
 	const string c_residentialBuildingSavePrefix = "Residential";
 
 	/// <summary>
-	/// Both candidate fields are filled only through SetFloorToCenterCameraOn and are cleared when
-	/// a worker search ends.
-	/// </summary>
-	Transform m_floorToCenterCameraOn; // floor with rabbit waiting for work
-	Transform m_floorToCenterCameraOnWIthTiredRabbit; // floor with tired rabbit
+	/// Candidate floors of the current worker search, filled only through SetFloorToCenterCameraOn.
+	/// The first m_readyWorkerFloorCount entries have a rabbit waiting for work, the rest only a
+	/// tired one. Cleared before each search and when choose mode closes.
+	/// </summary>
+	readonly List<Transform> m_workerFloors = new List<Transform> ();
+	int m_readyWorkerFloorCount;
+	Transform m_shownWorkerFloor; // candidate the camera was last sent to, null outside choose mode
+
+	/// <summary>
+	/// Raised when the shown floor or the set of candidates changes, so the scene can refresh the
+	/// position and total.
+	/// </summary>
+	[SerializeField] UnityEvent m_onWorkerFloorsChanged = new UnityEvent ();
 
 	#region Singleton
 	private static TowerManager m_singleton;
@@ -149,25 +177,20 @@
 	}
 
 	public void ChooseRabbitForWorkMode ( Workplace workplace ) {
-		// Only the ready field is reset before the search. The camera then goes to a floor with a
-		// ready worker first, and to one with a tired worker only when there is none.
-		m_floorToCenterCameraOn = null;
+		// Every search starts empty, so only floors reported by this one are offered.
+		ClearWorkerFloors ();
 		m_residentialBuilding.ChooseRabbitToWork ( workplace );
-		// With neither field filled, a no-rabbits popup is shown and the workplace window is not
+		// With no candidate floor, a no-rabbits popup is shown and the workplace window is not
 		// opened.
-		if ( m_floorToCenterCameraOn == null && m_floorToCenterCameraOnWIthTiredRabbit == null ) {
+		if ( m_workerFloors.Count == 0 ) {
 			ConfirmationPopup.Singleton.Show ( "no_rabbits_text", null, ConfirmationPopup.Mode.OK_Only );
 			return;
-		} else if ( m_floorToCenterCameraOn != null ) {
-			TowerSlider.Singleton.ScrollToDestination ( m_floorToCenterCameraOn.position.y, TowerSlider.SliderPlace.Residential );
-		} else if ( m_floorToCenterCameraOnWIthTiredRabbit != null ) {
-			TowerSlider.Singleton.ScrollToDestination ( m_floorToCenterCameraOnWIthTiredRabbit.position.y, TowerSlider.SliderPlace.Residential );
-		}
+		}
+		// The first entry has a ready worker, or a tired one only when no floor has a ready one.
+		ShowWorkerFloor ( m_workerFloors[ 0 ] );
 		// show avaliable workplaces
 		UIManager.Singleton.OpenChooseWorkplaceForRabbitWindow ();
-		// Both fields are cleared so the next search starts empty.
-		m_floorToCenterCameraOn = null;
-		m_floorToCenterCameraOnWIthTiredRabbit = null;
+		// The candidates are kept for stepping until OnCloseChooseWorkForRabbitMode.
 	}
 
 	public void EndChooseWorkForRabbitMode ( Transform cameraFocusPlace ) {
@@ -180,20 +203,30 @@
 	// only callback
 	public void OnCloseChooseWorkForRabbitMode () {
 		// Called when the window closes: lets the residential building leave choose mode and
-		// clears both fields.
+		// clears the candidate floors.
 		m_residentialBuilding.EndChooseWorkForRabbitMode ();
-		m_floorToCenterCameraOn = null;
-		m_floorToCenterCameraOnWIthTiredRabbit = null;
+		ClearWorkerFloors ();
 	}
 
 	public void SetFloorToCenterCameraOn ( Transform trans, bool rabbitReadyToWorkInFloor ) {
-		// The first call marked ready takes the ready field, and any other call fills the tired
-		// field only while it is empty. Calls (A, ready), (B, ready), (C, tired) leave A as ready
-		// and B as tired.
-		if ( m_floorToCenterCameraOn == null && rabbitReadyToWorkInFloor ) {
-			m_floorToCenterCameraOn = trans;
-		} else if ( m_floorToCenterCameraOnWIthTiredRabbit == null ) {
-			m_floorToCenterCameraOnWIthTiredRabbit = trans;
+		// Each floor is listed once. A repeated call matters only when it turns a tired floor into
+		// a ready one. Calls (C, tired), (A, ready), (B, ready) give the order A, B, C.
+		int index = m_workerFloors.IndexOf ( trans );
+		if ( index >= 0 ) {
+			if ( !rabbitReadyToWorkInFloor || index < m_readyWorkerFloorCount ) {
+				return;
+			}
+			m_workerFloors.RemoveAt ( index );
+		}
+		if ( rabbitReadyToWorkInFloor ) {
+			m_workerFloors.Insert ( m_readyWorkerFloorCount, trans );
+			m_readyWorkerFloorCount++;
+		} else {
+			m_workerFloors.Add ( trans );
+		}
+		// During the search itself nothing is shown yet, so there is nothing to refresh.
+		if ( m_shownWorkerFloor != null ) {
+			m_onWorkerFloorsChanged.Invoke ();
 		}
 	}
 
@@ -217,6 +250,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the camera to the next candidate floor, going back to the first after the last.
+	/// </summary>
+	public void ShowNextWorkerFloor () {
+		StepWorkerFloor ( 1 );
+	}
+
+	/// <summary>
+	/// Moves the camera to the previous candidate floor, going to the last before the first.
+	/// </summary>
+	public void ShowPreviousWorkerFloor () {
+		StepWorkerFloor ( -1 );
+	}
+
+	void StepWorkerFloor ( int step ) {
+		// Outside choose mode no floor is shown and the camera stays where it is.
+		if ( m_shownWorkerFloor == null ) {
+			return;
+		}
+		int count = m_workerFloors.Count;
+		int index = m_workerFloors.IndexOf ( m_shownWorkerFloor );
+		ShowWorkerFloor ( m_workerFloors[ ( index + step + count ) % count ] );
+	}
+
+	void ShowWorkerFloor ( Transform floor ) {
+		m_shownWorkerFloor = floor;
+		TowerSlider.Singleton.ScrollToDestination ( floor.position.y, TowerSlider.SliderPlace.Residential );
+		m_onWorkerFloorsChanged.Invoke ();
+	}
+
+	void ClearWorkerFloors () {
+		m_workerFloors.Clear ();
+		m_readyWorkerFloorCount = 0;
+		m_shownWorkerFloor = null;
+		m_onWorkerFloorsChanged.Invoke ();
+	}
+
 	public int GetNumberOfRabbitInTower () {
 		return m_residentialBuilding.GetNumberOfRabbitInTower ();
 	}
